A conveyor's running state and direction are fixed when it is constructed. Level logic such as switches, triggers or puzzles cannot stop, start or reverse a belt during play. Belts need to be switchable at runtime. The change must take effect on the surface velocity the player rides and on the spinning rollers together. It must also stay correct if the game is paused while the change happens.

Today `_activated` and `_clockwise` are private fields that only the constructor sets. Two places read them. The first is the `Velocity` getter, which gives `_speed` along X, negated when not clockwise, or zero when not activated. The second is the roller spin, computed as `_speed / ( _clockwise ? -5 : 5 )` or zero. `OnResume` rebuilds that spin from the same fields. `OnPause` zeroes it. No member lets anything outside change either flag. The level loader builds every belt with `start` true and a fixed direction, so a belt can never be turned off or reversed once it exists. Recreating the object to get that effect would mean re-registering it and reloading its models.

I want two public read/write properties, `Activated` and `Clockwise`, whose setters store the flag and then refresh the rollers. `Velocity` already reads the fields on every call, so the collision side follows at once with no further work. The rollers are different, because their `RotationZVelocity` is a stored value. The spin formula already appears twice, so I am pulling it into one private `ApplyRollerSpin` method that `OnResume` and the setters share. That way the formula cannot drift between callers. `OnRegister` keeps its own copy for now. At registration the result is the same, so it does not need to change for this feature.

The tricky case is pause. If a trigger toggles a belt while the game is paused, a naive setter would write a non-zero spin, and the rollers would turn during the pause. So I am adding a `_paused` flag. `OnPause` sets it and `OnResume` clears it, and `ApplyRollerSpin` yields zero whenever `_paused` is set. `OnPause` still ends with zero spin on every roller, as it does now, and `OnResume` still restores the spin from the current state. The only difference is that the state may have changed in between. Setting a property before registration is harmless too. The constructor already creates all `_model` entries, and `OnRegister` later writes the spin from the same fields. The rollers' manual versus automatic update mode is a separate matter, and `Update` still handles it.

Here is an example with the values the loader uses: speed 30, clockwise false, start true. Today `Velocity` is (-30, 0) and the roller spin is 30 / 5 = 6 for the belt's whole life. Under the new code, setting `Activated = false` makes `Velocity` (0, 0) and sets every roller's spin to 0 straight away. Then setting `Clockwise = true` and `Activated = true` gives `Velocity` (30, 0) and a spin of -6. For a belt built with speed 32, reversing it moves the spin from 6.4 to -6.4.

A test should check several things. `Velocity` must follow both setters. The roller spin must match the sign convention used at registration. Toggling during a pause must leave the spin at zero, and then `OnResume` must apply the new state. Existing callers pass the same constructor arguments and see identical behaviour, because nothing changes unless a setter is called.

@@ -27,8 +27,42 @@
         private int                 _size;
         private AxisAlignedRectangle _activeRadius;
         private PositionedModel[]    _model;
+        private bool                _paused;
 
         #region Properties
+
+        /// <summary>
+        /// Whether the belt is running. Changing it updates the surface velocity and the roller
+        /// spin at once; while paused the rollers stay still until resumed.
+        /// </summary>
+        public bool Activated
+        {
+            get
+            {
+                return _activated;
+            }
+            set
+            {
+                _activated = value;
+                ApplyRollerSpin();
+            }
+        }
+
+        /// <summary>
+        /// Direction of travel: true moves the surface towards +X.
+        /// </summary>
+        public bool Clockwise
+        {
+            get
+            {
+                return _clockwise;
+            }
+            set
+            {
+                _clockwise = value;
+                ApplyRollerSpin();
+            }
+        }
 
         public bool CrushingFlag
         {
@@ -121,21 +155,26 @@
         {
             base.OnPause();
 
-            for( int i = 0; i < _size; i++ )
-            {
-                _model[i].RotationZVelocity = 0f;
-            }
+            _paused = true;
+            ApplyRollerSpin();
         }
 
         public override void OnResume()
         {
             base.OnResume();
 
-            for( int i = 0; i < _size; i++ )
-            {
-                // Spin is rebuilt from _speed, the direction and _activated, the same way as at
-                // registration.
-                _model[i].RotationZVelocity = _activated ? _speed / ( _clockwise ? -5 : 5 ) : 0f;
+            _paused = false;
+            // Spin is rebuilt from _speed, the direction and _activated, the same way as at
+            // registration.
+            ApplyRollerSpin();
+        }
+
+        private void ApplyRollerSpin()
+        {
+            float spin = ( _activated && !_paused ) ? _speed / ( _clockwise ? -5 : 5 ) : 0f;
+            for( int i = 0; i < _size; i++ )
+            {
+                _model[i].RotationZVelocity = spin;
             }
         }
 
